Decoding a BattleBaseInfo into an object that already holds magic slots always adds the incoming slots to the end, so a refreshed slot ends up listed twice, with the stale entry first. Let an incoming slot take the place of the held one with the same slotId. Held slots the message does not mention should stay, and decoding into a fresh object should give the same list as now.

ReadBattleBaseInfo accepts an obj to decode into, and callers use that: the battle message reader passes enemyInfo and selfInfo, and the Deserialize entry point passes on whatever value it was given. For magic slots, the loop decodes each field 1 entry into a new Magic_SlotNew and calls magicSlot.Add unconditionally. Nothing compares slotId, so when obj already holds a slot and the message carries a newer version of it, the list ends up with both. Code that looks a slot up by walking the list from the front probably finds the old one.

Take an obj holding slotId 1 with magicId 10 and slotId 2 with magicId 20, and a message carrying slotId 2 with magicId 25 and slotId 3 with magicId 30. Today the magicId values come out as 10, 20, 25, 30, with slotId 2 present twice. With the replacement rule they come out as 10, 25, 30: slot 2 is updated at its own index and slot 3 goes on the end.

I replace the whole slot object and do not decode into the held one. The slotId is only known once the element has been read, so the held slot cannot be chosen beforehand. A fresh object is also safer, because a zero level or rank is probably left off the wire, and decoding over the old slot would then keep the stale number. Clearing the list when the first slot arrives is the other obvious route, but it would throw away slots that a partial message never mentions. The cost of replacing is that anyone holding a reference to the old slot object no longer sees the one in the list.

The match has to be limited to slots that were there before decoding began. I don't want to assume that slotId is unique within one message, and a fresh decode has to give what it gives today. So I take the count on entry, before any header is read, and search only that many entries from the front. With a null obj the count is 0 and every slot is appended: two entries that both carry slotId 1 still give two slots. Taking the count on entry also covers field 1 entries split by other fields, since slots added earlier in the same call are never candidates. If a message repeats a slotId that was already held, the later entry wins. If the held list itself has duplicates, only the first is replaced. A null entry in the held list is passed over, so it does not start throwing.

Tests should pin down the mixed case above including its order, a held slot missing from the message surviving, a message with repeated slotIds decoded into null keeping both, and the same bytes decoded twice into one object leaving the slot count unchanged when the ids are distinct. Nothing about the encoding changes. The comment saying that entries are appended in wire order stops being true in general, so it needs rewording.

@@ -386,10 +386,29 @@
 	}
 
 	/// <summary>
+	/// Puts a decoded slot into the list. If one of the first heldSlots entries has the same
+	/// slotId, the decoded slot takes its place; otherwise it is appended.
+	/// </summary>
+	private static void PutMagicSlot(List<rennotia.BattleBaseInfo.Magic_SlotNew> magicSlot, rennotia.BattleBaseInfo.Magic_SlotNew item, int heldSlots) {
+		for(int i = 0; i < heldSlots; i++)
+			if(magicSlot[i] != null && magicSlot[i].slotId == item.slotId) {
+				magicSlot[i] = item;
+				return;
+			}
+		magicSlot.Add(item);
+	}
+
+	/// <summary>
 	/// Decodes BattleBaseInfo using the same lazy-create loop as the other readers. Fields 2 and 3
 	/// are strings, field 1 is a run of embedded magic slots, and fields 4 to 22 are scalars.
+	/// A slot that obj already holds is replaced by an incoming one with the same slotId.
 	/// </summary>
 	private static rennotia.BattleBaseInfo ReadBattleBaseInfo(rennotia.BattleBaseInfo obj, ProtoReader reader) {
+		// Counted before any field is read, so that only slots held before this call can be
+		// replaced. Slots that repeat a slotId within one message are not matched to each other.
+		int heldSlots = 0;
+		if(obj != null && obj.magicSlot != null)
+			heldSlots = obj.magicSlot.Count;
 		int header;
 		while((header = reader.ReadFieldHeader()) > 0)
 			if(header != 1)
@@ -547,11 +566,11 @@
 					// instead of reading on into the parent's fields.
 					SubItemToken token1 = ProtoReader.StartSubItem(reader);
 					// Passing null makes the slot reader create a fresh instance for every
-					// element. Two consecutive field-1 entries therefore yield two distinct
-					// objects appended in wire order.
+					// element, so a replaced slot keeps no values from the one held before.
+					// Slots that match no held slot are appended in wire order.
 					rennotia.BattleBaseInfo.Magic_SlotNew item = ReadMagic_SlotNew(null, reader);
 					ProtoReader.EndSubItem(token1, reader);
-					magicSlot.Add(item);
+					PutMagicSlot(magicSlot, item, heldSlots);
 				} while(reader.TryReadFieldHeader(num));
 			}
 		// An input with no fields still produces a BattleBaseInfo instance, matching the other
